Hiding toward the back and hiding toward the front follow the same rules in SearchCharaManager, but each rule is written out twice. Blocking input and enemy hits, switching the light off, and showing the hiding footer only when the player is not running away all have a back copy and a front copy. A change to one can easily miss the other, and the two hiding directions would then behave differently. Each rule should be stated once for both directions. The existing hide steps must keep their names, signatures and behaviour.

Hiding runs as three steps, and each step exists once for the back and once for the front. Reading the front trio, nothing in it is really about the front except two literals: `StartPreHiding( false, complete_callback )` and `StartHiding( false, complete_callback )`. The back trio passes `true` in the same two places. Everything else is general hiding policy, and the comment over `PreProcHideToFront` says as much: it is the same as `PreProcHideToBack` apart from the motion.

That policy matters to the game, which is why a second copy is a liability. The first step hides the footer, blocks input, makes enemy attacks unable to hit, and calls `ReadyToSearch` on an enemy when `CanEnemyPop()` allows it. The second starts the hiding motion, turns the light off and returns the camera focus point. The third clears the body interactable target and, unless the player is running away, shows the `SEARCH_HIDING` footer and restores input. If someone adjusts, say, the enemy condition for one direction only, the other keeps compiling and quietly follows the old rule.

I want one body per step, with the direction as a parameter where it is needed. So `PreProcHide` and `ProcHide` take `to_back` and hand it straight to the motion call, while `PostProcHide` takes nothing, because the last step has no direction in it. The six public methods stay as thin entry points. The search manager probably calls them by name, so replacing them with a single public method taking a bool would spread the change beyond this class for no gain here.

A smaller alternative is to have the front methods call the back ones, but that works only for the third step, since the other two have the direction baked in. Even there, a front method calling something named for the back reads like a mistake. Another option is to fold all three steps into one routine, but the steps are separate because each of the first two takes a completion callback and the caller moves on when it is ready. Collapsing them would change that contract, so I keep the step boundaries as they are.

Two calls show that the outcome is the same. `PreProcHideToFront( cb )` today ends in `StartPreHiding( false, cb )`; afterwards it calls `PreProcHide( false, cb )`, which ends in that same call with the same callback. `ProcHideToBack( cb )` today calls `StartHiding( true, cb )`, then switches the light off and returns `temp.CameraFocusPoint`; afterwards `true` arrives through `to_back` and the same focus point is passed back out. The order inside the step holds too: the motion starts before the light goes off.

The third step deserves the most care because it branches. With `CheckNowRunAway()` false, the front version shows the hiding footer and then sets the character operatable; with it true, it does neither and only the interactable target is reset. The shared version has to keep that reset outside the condition. I let the back bodies stay where they are as the shared ones, so before pointing the front at them I compare each pair statement by statement, so that no small difference gets absorbed unnoticed.

The null handling around the enemy also has to survive. The first step uses `this.enemy?.SetAttackHitable( false )` and then checks `this.enemy != null` before asking whether an enemy can pop, so a map without an enemy still hides normally. The shared step keeps both. Comments need little work: the one over the front step remains true, the remark on the light and the camera now covers both directions, and each shared step gets a short summary of its own.

A test should pin the direction mapping first, since a swapped bool is the one mistake this shape invites: the back entry points must pass `true` and the front ones `false` to both motions. Beyond that, I would run the third step for both directions with run-away on and off, checking the footer and input state, and the first step with and without an enemy.

@@ -629,6 +629,14 @@
 		/// </summary>
 		public void PreProcHideToBack( System.Action complete_callback )
 		{
+			PreProcHide( true, complete_callback );
+		}
+
+		/// <summary>
+		/// First hide step for both directions; to_back only selects the pre-hiding motion.
+		/// </summary>
+		private void PreProcHide( bool to_back, System.Action complete_callback )
+		{
 			var temp = charaList[ currentPlayingChara ];
 			Cymemex.Framework.SingletonMonoBehaviour<Cymemex.Framework.Core>.I.HideFooter();
 			temp.SetOperatable( false );
@@ -636,20 +644,36 @@
 			if( this.enemy != null && Cymemex.Framework.SingletonMonoBehaviour<Cymemex.Framework.Core>.I.App.CanEnemyPop() ){
 				this.enemy.ReadyToSearch();
 			}
-			temp.StartPreHiding( true, complete_callback );
+			temp.StartPreHiding( to_back, complete_callback );
 		}
 
 		public Transform ProcHideToBack( System.Action complete_callback )
+		{
+			return ProcHide( true, complete_callback );
+		}
+
+		/// <summary>
+		/// Second hide step for both directions; to_back only selects the hiding motion.
+		/// </summary>
+		private Transform ProcHide( bool to_back, System.Action complete_callback )
 		{
 			var temp = charaList[ currentPlayingChara ];
 			// The light is switched off as hiding starts; the returned focus point lets the caller
 			// move the camera.
-			temp.StartHiding( true, complete_callback );
+			temp.StartHiding( to_back, complete_callback );
 			temp.SetLightActivation( false, false );
 			return temp.CameraFocusPoint;
 		}
 
 		public void PostProcHideToBack()
+		{
+			PostProcHide();
+		}
+
+		/// <summary>
+		/// Last hide step, which is the same for both directions.
+		/// </summary>
+		private void PostProcHide()
 		{
 			var temp = charaList[ currentPlayingChara ];
 			temp.ResetBodyInteractableTarget();
@@ -665,32 +689,17 @@
 		/// </summary>
 		public void PreProcHideToFront( System.Action complete_callback )
 		{
-			var temp = charaList[ currentPlayingChara ];
-			Cymemex.Framework.SingletonMonoBehaviour<Cymemex.Framework.Core>.I.HideFooter();
-			temp.SetOperatable( false );
-			this.enemy?.SetAttackHitable( false );
-			if( this.enemy != null && Cymemex.Framework.SingletonMonoBehaviour<Cymemex.Framework.Core>.I.App.CanEnemyPop() ){
-				this.enemy.ReadyToSearch();
-			}
-			temp.StartPreHiding( false, complete_callback );
+			PreProcHide( false, complete_callback );
 		}
 
 		public Transform ProcHideToFront( System.Action complete_callback )
 		{
-			var temp = charaList[ currentPlayingChara ];
-			temp.StartHiding( false, complete_callback );
-			temp.SetLightActivation( false, false );
-			return temp.CameraFocusPoint;
+			return ProcHide( false, complete_callback );
 		}
 
 		public void PostProcHideToFront()
 		{
-			var temp = charaList[ currentPlayingChara ];
-			temp.ResetBodyInteractableTarget();
-			if( !temp.CheckNowRunAway() ){
-				Cymemex.Framework.SingletonMonoBehaviour<Cymemex.Framework.Core>.I.ShowFooter( AppDefine.FOOTER_TYPE.SEARCH_HIDING );
-				temp.SetOperatable( true );
-			}
+			PostProcHide();
 		}
 
 		/// <summary>
